In the lazy loader's Load method, the reflection lookup for an entity's field is spelled out twice in long lines. The check for whether a navigation is still unloaded packs a null test, two reads of the same field and the once-only rule for empty collections into one nested expression. Make both easier to read and maintain, without changing which navigations get loaded or when.

Load needs two fields of the entity: the backing field of the navigation and the field holding its foreign id. Both are found by the same chain, GetFieldsIncludingBaseClasses with the instance and non-public flags followed by FirstOrDefault on the name, and only the name differs. If the flags or the matching rule ever need to change, someone has to notice both places. Between them sits isUnloaded, a conditional nested behind a field != null test that calls field.GetValue(entity) once to test for ICollection and again to test for null.

I move the lookup into a private static FindField that takes the entity and the field name. The first call passes navigationName.ToCamelCase(), so the conversion now happens once instead of inside the predicate for each field compared. The second passes field.Name + IdAccess.IdName. Holding the field sequence in a local would also remove the repetition, but the flags and the predicate would stay in the middle of Load, and the point is to let Load read as a series of decisions.

For the state check I return as soon as field is null, which today also ends in a return because isUnloaded is then false. What remains is a question about one value, so a switch expression fits: null is unloaded, an ICollection is unloaded when it is empty and has not been asked for before, and anything else is loaded. The target-typed new() in this class already requires a language version that has switch expressions.

The delicate part is the Add on loadedCollections, because it records the navigation as well as answering the question. It currently runs only for an empty collection, and before IsLazyLoadingEnabled is consulted. Folding the switch into the following condition, after the IsLazyLoadingEnabled test, would look tidier but would stop recording empty collections while lazy loading is off, which alters what happens once it is on again. I therefore keep isUnloaded as a local computed ahead of that condition.

Take a navigation Orders whose backing field holds an empty list. On the first read Count is 0 and Add returns true, so isUnloaded is true; on the second read Add returns false, so it is false. The new arms give the same two answers. With three items in the list, Count == 0 fails and Add is never reached, before and after. A reference whose field is null yields true both ways, and one already holding an entity yields false. A test should pin down those cases, plus a navigation without a matching field returning quietly, and a backing field and foreign id field declared on a base class both being found. RemoteChangeTracker constructs the loader with the context and itself, and nothing about that construction needs to change.

@@ -53,19 +53,28 @@
         /// <inheritdoc />
         public void Load(object entity, [CallerMemberName] string navigationName = "")
         {
-            var field = entity.GetType().GetFieldsIncludingBaseClasses(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == navigationName.ToCamelCase());
+            var field = FindField(entity, navigationName.ToCamelCase());
+            if (field == null)
+            {
+                return;
+            }
+
             // A collection is never null (the server sends one it did not load as an empty list), so an
             // empty one is loaded once.
-            var isUnloaded = field != null && (field.GetValue(entity) is ICollection collection
-                ? collection.Count == 0 && this.loadedCollections.GetOrCreateValue(entity).Add(navigationName)
-                : field.GetValue(entity) == null);
+            var isUnloaded = field.GetValue(entity) switch
+            {
+                null => true,
+                ICollection collection => collection.Count == 0 && this.loadedCollections.GetOrCreateValue(entity).Add(navigationName),
+                _ => false,
+            };
+
             // An entity not yet saved has nothing on the server to load.
             if (!this.changeTracker.IsLazyLoadingEnabled || !isUnloaded || !IdAccess.TryGetId(entity, out var ownerId) || !ownerId.IsIdFilled())
             {
                 return;
             }
 
-            var id = entity.GetType().GetFieldsIncludingBaseClasses(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == field.Name + IdAccess.IdName)?.GetValue(entity);
+            var id = FindField(entity, field.Name + IdAccess.IdName)?.GetValue(entity);
             // A reference without a foreign id points to nothing.
             if (id == null && this.changeTracker.ModelDescription.GetTypeKind(field.FieldType) != ModelTypeKind.Collection)
             {
@@ -99,5 +108,18 @@
                 field.SetValue(entity, this.changeTracker.MaterializeEntities(new[] { value }).Cast<object>().Single());
             }
         }
+
+        /// <summary>
+        /// Finds a non-public instance field of the entity by its name, base classes included.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="name">The field name.</param>
+        /// <returns>The field, or null if there is none.</returns>
+        private static FieldInfo FindField(object entity, string name)
+        {
+            return entity.GetType()
+                .GetFieldsIncludingBaseClasses(BindingFlags.Instance | BindingFlags.NonPublic)
+                .FirstOrDefault(x => x.Name == name);
+        }
     }
 }
